A key's label and keyboard shortcut are fixed once the cell is built. The shortcut corner text is only created when a shortcut is given at construction time, and nothing can change either text afterwards. Switching letters between lower and upper case, or showing a shortcut assigned after the grid is laid out, currently means rebuilding the cell. Keys, and the standard keys, tips and pattern that derive from them, should let their label and shortcut be changed in place. An empty shortcut should hide the corner text.

Today the constructor builds every visual part at once. It creates the border, the frame image, the large label `_text`, and the shortcut `_shortcut` only when `shortcut` is non-empty. The label and shortcut are kept in private fields, but nothing reads them afterwards, and the `ScreenArea` used to size them is not stored. For a key built with shortcut "" there is simply no `_shortcut` block. Later code cannot add one, because the sizing and margin depend on `area`, which is gone once the constructor returns. The same goes for the label. A letter key built with "a" shows "a" for the cell's whole life, and a caller that wants "A" has to throw the cell away and create a new one.

I want two public entry points on the key. `Text` reads and sets the large label. `Shortcut` reads and sets the corner text, and null or empty removes it. These live on `CellControlKey` itself, so the subclasses for the pattern, standard keys and tips get them without change. The call in the grid map that builds a key with `m.Cell.Text` and `m.Cell.Shortcut` still compiles and behaves the same.

For the label, setting `_text.Text` is enough, since the block stays in the container with its size and colour intact. The shortcut needs more. It may have to be created, updated or removed. I pull the existing creation code into a private `SetShortcut(string)` method and have the constructor call it. That way there is one place that builds the corner block, and a shortcut set later looks exactly like one given at construction: size factor 0.5, automatic width, key foreground, top-right alignment, a right margin of 5% of `area.W`, transparent background. To make that possible I keep the area in a new `_area` field, set at the very start of the constructor's try block, before `SetShortcut` runs.

I considered always creating `_shortcut` and toggling its visibility instead. That would leave an empty text block in every key without a shortcut, and it would change what the constructor produces today. Creating it on demand and removing it with `Container.Children.Remove` keeps a key without a shortcut identical to today's. A shortcut added later is appended to the container's children, so it sits on top of the border, frame and label. That matches the constructor order, where it is also added last.

Some edge cases. Setting a different non-empty shortcut when one exists just replaces its text and keeps the block. Setting empty when none exists does nothing. Reading `Shortcut` when none is shown returns null rather than "", which I document. If construction failed partway and the error was logged, `_text` may be null. The `Text` getter then returns null and the setter does nothing, instead of throwing from a UI handler. `SetShortcut` keeps the file's habit of catching and logging exceptions, so a failure there behaves like a failure in the constructor. Inside the constructor this gives a nested try, which is harmless.

Two examples. A key built as ("a", "") shows "a" and no corner text, both today and after the change. Setting `Text = "A"` then shows "A" in the same block. Setting `Shortcut = "F1"` creates the small corner text "F1" at the top right. Setting `Shortcut = ""` removes it, and `Shortcut` reads back as null. A key built as ("b", "B") still gets its corner block from the constructor, now through `SetShortcut`. Setting `Shortcut = "C"` changes that same block's text.

A test should pin down a few things. Construction with and without a shortcut gives the same number of container children as before. Setting an empty shortcut on a key that has one removes exactly one child. Setting a non-empty shortcut twice leaves a single shortcut block carrying the second value.

@@ -21,6 +21,7 @@
         private Image _frame;
         private TextBlock _text;
         private TextBlock _shortcut;
+        private ScreenArea _area;
 
         public CellControlKey(System.Windows.Controls.Grid g, ScreenArea area, string text, string shortcut)
             : this(g, area, text, shortcut, GazeThemes.Theme.ImageKey, 2.5)
@@ -32,6 +33,7 @@
         {
             try
             {
+                _area = area;
                 _border = CellDisplayParts.Border(area, GazeThemes.Theme.CellTypeKey);
                 Container.Children.Add(_border);
                 _frame = CellDisplayParts.Frame(area, image);
@@ -46,17 +48,57 @@
                 Container.Children.Add(_text);
 
                 // The keyboard shortcut, when set, is shown small in the upper right corner.
-                if (!string.IsNullOrEmpty(shortcut))
+                SetShortcut(shortcut);
+            }
+            catch (Exception e) { log.Error(e); }
+        }
+
+        /// <summary>
+        /// Label drawn large over the key. Setting it updates the display in place, for instance
+        /// to switch a letter between lower and upper case without rebuilding the cell.
+        /// </summary>
+        public string Text
+        {
+            get { return _text == null ? null : _text.Text; }
+            set { if (_text != null) _text.Text = value; }
+        }
+
+        /// <summary>
+        /// Keyboard shortcut shown in the upper right corner, or null when none is shown.
+        /// Setting it to null or an empty string hides the corner text.
+        /// </summary>
+        public string Shortcut
+        {
+            get { return _shortcut == null ? null : _shortcut.Text; }
+            set { SetShortcut(value); }
+        }
+
+        private void SetShortcut(string shortcut)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(shortcut))
                 {
-                    _shortcut = CellDisplayParts.Text(area, shortcut, 0.5);
-                    _shortcut.Width = double.NaN;
-                    _shortcut.Foreground = GazeThemes.Theme.KeyForeground;
-                    _shortcut.VerticalAlignment = VerticalAlignment.Top;
-                    _shortcut.HorizontalAlignment = HorizontalAlignment.Right;
-                    _shortcut.Margin = new Thickness(0, 0, area.W * 0.05, 0);
-                    _shortcut.Background = Brushes.Transparent;
-                    Container.Children.Add(_shortcut);
+                    if (_shortcut != null)
+                    {
+                        Container.Children.Remove(_shortcut);
+                        _shortcut = null;
+                    }
+                    return;
                 }
+                if (_shortcut != null)
+                {
+                    _shortcut.Text = shortcut;
+                    return;
+                }
+                _shortcut = CellDisplayParts.Text(_area, shortcut, 0.5);
+                _shortcut.Width = double.NaN;
+                _shortcut.Foreground = GazeThemes.Theme.KeyForeground;
+                _shortcut.VerticalAlignment = VerticalAlignment.Top;
+                _shortcut.HorizontalAlignment = HorizontalAlignment.Right;
+                _shortcut.Margin = new Thickness(0, 0, _area.W * 0.05, 0);
+                _shortcut.Background = Brushes.Transparent;
+                Container.Children.Add(_shortcut);
             }
             catch (Exception e) { log.Error(e); }
         }
